The tafsil level mapper spells out the same eighteen property assignments three times, once for each copy direction, and its own comment warns that any new property has to be added to every overload. Forgetting one direction compiles cleanly and silently drops data in that direction only. We want the set of properties that both types share to be stated once, with all three directions following from it. Copy results, assignment order, error handling and the special treatment of IsChecked must stay as they are, and existing callers should need no change.

The three Map overloads do one job in three directions: business to web, business to business, and web to business. Each of them assigns Guid, Modified, Name, Tbl, Description, CodeMin, CodeMax, Status, nine Moein Guid links and finally Checked, which makes eighteen assignments written out three times. The business-to-business overload adds one more, IsChecked. The summary on the first overload already admits the cost: a property added to these types must be added to each overload.

The trouble is that nothing enforces that sentence. If somebody adds a property and updates two of the three bodies, everything still compiles, and the third direction leaves the destination at its old or default value. No exception is raised, so the catch block has nothing to report. The loss only shows up later, as a record that looks right on one side and incomplete on the other.

It matters because the directions feed different parts of the program. The cache repository uses the shared instance as its business-to-business mapper, while the web service repository passes the result of MapList straight to SaveRangeAsync. A property forgotten in the web-to-business body would therefore reach storage as a default value, whereas one forgotten in the clone would probably just make cached records disagree with saved ones. Those are two quite different symptoms of the same slip.

I want a single list of the shared properties, with each direction obtained by running over it. The obvious approach would be one copy routine written against a common interface, but these lines show no common type for WebTafsilLevel and TafsilLevelBusiness, and inventing one would mean touching both classes. Routing business to web through an intermediate object doesn't help either, because that object would need its own copies in and out, and I would be back to several lists.

Reflection over matching property names would shrink the code most, but I reject it for this mapper. It would pick up whatever happens to share a name, so it could start copying IsChecked in directions where it is deliberately left alone today. It would also wrap exceptions thrown by a property in a reflection exception, which changes what reaches the log. An explicit list keeps the choice of properties visible and reviewable.

So each entry holds four small accessors: read and write on the business type, read and write on the web type. A generic helper, Share, composes those into the three directions and hands back an object with ToWeb, Clone and ToBusiness. The type parameter is inferred per property, which is convenient because I don't have to state whether CodeMin or Status is a number, a flag or something else. The current bodies assign every one of these properties both ways without a cast, so the types on the two sides very probably match and inference should settle on that type.

An entry does name its property four times, so it is not free of repetition. The difference is that the four mentions sit on one line and the helper demands all four arguments. Leaving out the web side becomes a compile error instead of a silent gap. A mix-up within a line, such as reading CodeMin and writing CodeMax, is still possible if the types agree, but it is far easier to spot there than across three separate method bodies.

IsChecked stays outside the list. Today only the business-to-business overload assigns it, and the web-to-business summary states that a reused destination keeps its own value. Putting it among the shared properties would change that, and it may not even exist on the web type. The clone therefore runs the list and then assigns IsChecked by itself at the end, in the same position it occupies now.

Order deserves care because the overloads swallow exceptions and return whatever was assigned so far. A comment in the first catch block gives the example of CodeMin throwing, with Guid through Description already set. I keep the list in exactly the existing order, Guid first and Checked last, so that description stays true. Each entry reads the source and immediately writes the destination before the next one starts, just as the plain assignments do, and the loop runs inside the same try.

Take a business source with Name "Cash", CodeMin 100, CodeMax 199, Checked true and IsChecked true, assuming the codes are numeric. Mapped to a new web object, the present lines give Name "Cash", CodeMin 100, CodeMax 199 and Checked true. Running ToWeb over the list gives the same four values. Mapped onto a new business object, both versions give those values plus IsChecked true.

Now take a web source with Checked false and an existing business destination whose IsChecked is true. The present web-to-business lines overwrite Checked with false and never touch IsChecked, so it stays true. ToBusiness reads Checked from the web object and writes it to the destination, and since the list has no IsChecked entry, the true value survives again. If the source's CodeMin getter throws instead, Guid, Modified, Name, Tbl and Description are written in both versions and the rest is untouched.

The list is a private static readonly array built once when the type initialises, and building it only creates delegates; it reads no records. Sitting after Instance in textual order is harmless, because constructing the mapper doesn't use the list. Each copied property now costs a few delegate calls rather than a direct assignment. For records of this size I expect that to be negligible next to saving or transferring them, though I haven't measured it.

The public surface stays put. I add no public Map or MapList overload, and that is deliberate: a web-to-web direction, for example, would make a one-argument MapList call on web records ambiguous with the web-to-business form that is there now. The comments do need attention. The claim that the class holds no state apart from Instance and the advice to extend every overload both become false, so they change along with the code.

A test should fill every shared property with a distinct value and check each of the three directions, which catches a crossed accessor that the compiler accepts. It should also pin that the clone carries IsChecked, that web to business leaves an existing IsChecked alone, and that a supplied destination is the object returned. If a source can be made to throw on CodeMin, checking that Description is set and CodeMax is not would protect the ordering as well.

@@ -5,7 +5,8 @@
  * properties in place, or creates a new one when none is given. Exceptions raised while copying
  * are logged through WebErrorLog and not rethrown, so the caller gets back whatever was assigned
  * before the failure. The MapList overloads hand whole sequences to MapperUtilities.MapList, with
- * this object as the per-item mapper.
+ * this object as the per-item mapper. The properties that both types carry are listed once, in
+ * SharedProperties, and every direction runs over that list.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -16,7 +17,8 @@
 namespace EntityCache.Mapping.BusinessMappers.Accounting
 {
     /// <summary>
-    /// The class holds no state apart from Instance, so one object can serve every direction.
+    /// The class holds no state apart from Instance and the fixed SharedProperties list, so one
+    /// object can serve every direction.
     /// Implementing three IItemMapper interfaces lets that same object be passed to MapperUtilities
     /// for each pair of types.
     /// </summary>
@@ -27,9 +29,34 @@
         /// </summary>
         public static TafsilLevelMapper Instance { get; private set; } = new TafsilLevelMapper();
         /// <summary>
+        /// Every property copied in all three directions, in the order it is assigned. IsChecked
+        /// stays out because only the business-to-business overload copies it.
+        /// </summary>
+        private static readonly SharedProperty[] SharedProperties =
+        {
+            Share(b => b.Guid, (b, v) => b.Guid = v, w => w.Guid, (w, v) => w.Guid = v),
+            Share(b => b.Modified, (b, v) => b.Modified = v, w => w.Modified, (w, v) => w.Modified = v),
+            Share(b => b.Name, (b, v) => b.Name = v, w => w.Name, (w, v) => w.Name = v),
+            Share(b => b.Tbl, (b, v) => b.Tbl = v, w => w.Tbl, (w, v) => w.Tbl = v),
+            Share(b => b.Description, (b, v) => b.Description = v, w => w.Description, (w, v) => w.Description = v),
+            Share(b => b.CodeMin, (b, v) => b.CodeMin = v, w => w.CodeMin, (w, v) => w.CodeMin = v),
+            Share(b => b.CodeMax, (b, v) => b.CodeMax = v, w => w.CodeMax, (w, v) => w.CodeMax = v),
+            Share(b => b.Status, (b, v) => b.Status = v, w => w.Status, (w, v) => w.Status = v),
+            Share(b => b.MoeinGuid, (b, v) => b.MoeinGuid = v, w => w.MoeinGuid, (w, v) => w.MoeinGuid = v),
+            Share(b => b.MoeinSellGuid, (b, v) => b.MoeinSellGuid = v, w => w.MoeinSellGuid, (w, v) => w.MoeinSellGuid = v),
+            Share(b => b.MoeinBuyGuid, (b, v) => b.MoeinBuyGuid = v, w => w.MoeinBuyGuid, (w, v) => w.MoeinBuyGuid = v),
+            Share(b => b.MoeinBackSellGuid, (b, v) => b.MoeinBackSellGuid = v, w => w.MoeinBackSellGuid, (w, v) => w.MoeinBackSellGuid = v),
+            Share(b => b.MoeinBackBuyGuid, (b, v) => b.MoeinBackBuyGuid = v, w => w.MoeinBackBuyGuid, (w, v) => w.MoeinBackBuyGuid = v),
+            Share(b => b.MoeinReceptionGuid, (b, v) => b.MoeinReceptionGuid = v, w => w.MoeinReceptionGuid, (w, v) => w.MoeinReceptionGuid = v),
+            Share(b => b.MoeinPardakhtGuid, (b, v) => b.MoeinPardakhtGuid = v, w => w.MoeinPardakhtGuid, (w, v) => w.MoeinPardakhtGuid = v),
+            Share(b => b.MoeinAmaniMaNazdDigaranGuid, (b, v) => b.MoeinAmaniMaNazdDigaranGuid = v, w => w.MoeinAmaniMaNazdDigaranGuid, (w, v) => w.MoeinAmaniMaNazdDigaranGuid = v),
+            Share(b => b.MoeinAmaniDigaranNazdMaGuid, (b, v) => b.MoeinAmaniDigaranNazdMaGuid = v, w => w.MoeinAmaniDigaranNazdMaGuid, (w, v) => w.MoeinAmaniDigaranNazdMaGuid = v),
+            Share(b => b.Checked, (b, v) => b.Checked = v, w => w.Checked, (w, v) => w.Checked = v)
+        };
+        /// <summary>
         /// Business to web: copies identity, name, table, code range, status, the Moein Guid links
-        /// and Checked. IsChecked is not copied in this direction. All three overloads copy nearly
-        /// the same properties, so a property added to these types must be added to each overload.
+        /// and Checked. IsChecked is not copied in this direction. A property added to both types
+        /// needs one new entry in SharedProperties, which serves all three overloads.
         /// </summary>
         public WebTafsilLevel Map(TafsilLevelBusiness source, WebTafsilLevel destination = null)
         {
@@ -44,34 +71,18 @@
                 }
 
                 // Reusing a passed destination lets a caller refresh an existing object. Any
-                // property not assigned below keeps its previous value.
+                // property missing from SharedProperties keeps its previous value.
                 destination = destination ?? new WebTafsilLevel();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Tbl = source.Tbl;
-                destination.Description = source.Description;
-                destination.CodeMin = source.CodeMin;
-                destination.CodeMax = source.CodeMax;
-                destination.Status = source.Status;
-                destination.MoeinGuid = source.MoeinGuid;
-                destination.MoeinSellGuid = source.MoeinSellGuid;
-                destination.MoeinBuyGuid = source.MoeinBuyGuid;
-                destination.MoeinBackSellGuid = source.MoeinBackSellGuid;
-                destination.MoeinBackBuyGuid = source.MoeinBackBuyGuid;
-                destination.MoeinReceptionGuid = source.MoeinReceptionGuid;
-                destination.MoeinPardakhtGuid = source.MoeinPardakhtGuid;
-                destination.MoeinAmaniMaNazdDigaranGuid = source.MoeinAmaniMaNazdDigaranGuid;
-                destination.MoeinAmaniDigaranNazdMaGuid = source.MoeinAmaniDigaranNazdMaGuid;
-
-                destination.Checked = source.Checked;
+                foreach (var property in SharedProperties)
+                    property.ToWeb(source, destination);
             }
             catch (Exception ex)
             {
                 // Because the exception is swallowed, a failure midway returns a partly filled
-                // object. For example, if the CodeMin assignment throws, Guid through Description
-                // are already set and everything after keeps its old or default value.
+                // object. SharedProperties runs in list order, so if the CodeMin entry throws, Guid
+                // through Description are already set and everything after keeps its old or default
+                // value.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
             }
             return destination;
@@ -86,7 +97,8 @@
 
         /// <summary>
         /// Business-to-business clone. This is the only overload here that also copies IsChecked,
-        /// so a copy made this way keeps both Checked and IsChecked.
+        /// so a copy made this way keeps both Checked and IsChecked. IsChecked is assigned on its
+        /// own, after the SharedProperties entries.
         /// </summary>
         public TafsilLevelBusiness Map(TafsilLevelBusiness source, TafsilLevelBusiness destination = null)
         {
@@ -100,25 +112,8 @@
 
                 destination = destination ?? new TafsilLevelBusiness();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Tbl = source.Tbl;
-                destination.Description = source.Description;
-                destination.CodeMin = source.CodeMin;
-                destination.CodeMax = source.CodeMax;
-                destination.Status = source.Status;
-                destination.MoeinGuid = source.MoeinGuid;
-                destination.MoeinSellGuid = source.MoeinSellGuid;
-                destination.MoeinBuyGuid = source.MoeinBuyGuid;
-                destination.MoeinBackSellGuid = source.MoeinBackSellGuid;
-                destination.MoeinBackBuyGuid = source.MoeinBackBuyGuid;
-                destination.MoeinReceptionGuid = source.MoeinReceptionGuid;
-                destination.MoeinPardakhtGuid = source.MoeinPardakhtGuid;
-                destination.MoeinAmaniMaNazdDigaranGuid = source.MoeinAmaniMaNazdDigaranGuid;
-                destination.MoeinAmaniDigaranNazdMaGuid = source.MoeinAmaniDigaranNazdMaGuid;
-
-                destination.Checked = source.Checked;
+                foreach (var property in SharedProperties)
+                    property.Clone(source, destination);
 
                 destination.IsChecked = source.IsChecked;
             }
@@ -134,7 +129,7 @@
         }
 
         /// <summary>
-        /// Web to business: copies the same properties as the business-to-web overload. IsChecked
+        /// Web to business: copies the same SharedProperties as the business-to-web overload. IsChecked
         /// is not assigned, so a reused destination keeps its own IsChecked and a new one keeps the
         /// type's default.
         /// </summary>
@@ -150,25 +145,8 @@
 
                 destination = destination ?? new TafsilLevelBusiness();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Tbl = source.Tbl;
-                destination.Description = source.Description;
-                destination.CodeMin = source.CodeMin;
-                destination.CodeMax = source.CodeMax;
-                destination.Status = source.Status;
-                destination.MoeinGuid = source.MoeinGuid;
-                destination.MoeinSellGuid = source.MoeinSellGuid;
-                destination.MoeinBuyGuid = source.MoeinBuyGuid;
-                destination.MoeinBackSellGuid = source.MoeinBackSellGuid;
-                destination.MoeinBackBuyGuid = source.MoeinBackBuyGuid;
-                destination.MoeinReceptionGuid = source.MoeinReceptionGuid;
-                destination.MoeinPardakhtGuid = source.MoeinPardakhtGuid;
-                destination.MoeinAmaniMaNazdDigaranGuid = source.MoeinAmaniMaNazdDigaranGuid;
-                destination.MoeinAmaniDigaranNazdMaGuid = source.MoeinAmaniDigaranNazdMaGuid;
-
-                destination.Checked = source.Checked;
+                foreach (var property in SharedProperties)
+                    property.ToBusiness(source, destination);
             }
             catch (Exception ex)
             {
@@ -183,5 +161,30 @@
         {
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Builds the entry for one property from its accessors on both types. All four are
+        /// required, so a property cannot be listed for some directions and missed in others.
+        /// </summary>
+        private static SharedProperty Share<TValue>(Func<TafsilLevelBusiness, TValue> readBusiness, Action<TafsilLevelBusiness, TValue> writeBusiness,
+            Func<WebTafsilLevel, TValue> readWeb, Action<WebTafsilLevel, TValue> writeWeb)
+        {
+            return new SharedProperty
+            {
+                ToWeb = (source, destination) => writeWeb(destination, readBusiness(source)),
+                Clone = (source, destination) => writeBusiness(destination, readBusiness(source)),
+                ToBusiness = (source, destination) => writeBusiness(destination, readWeb(source))
+            };
+        }
+
+        /// <summary>
+        /// The copy of a single property in each of the three directions, source first.
+        /// </summary>
+        private sealed class SharedProperty
+        {
+            public Action<TafsilLevelBusiness, WebTafsilLevel> ToWeb { get; set; }
+            public Action<TafsilLevelBusiness, TafsilLevelBusiness> Clone { get; set; }
+            public Action<WebTafsilLevel, TafsilLevelBusiness> ToBusiness { get; set; }
+        }
     }
 }
